Queued notices can only be acknowledged: the one static way to queue a notice gives the player a single OK button and always hands the callback null. The box itself already supports a second button, but no caller can reach it through the queue without assembling the popup by hand. Let callers queue a notice that asks a question, with a cancel label they supply, a callback and value of their own for each answer, and dismissal treated as cancel. Such a notice carries no link or image. Existing one-button notices must behave exactly as they do today.

The class knows two kinds of notice. Open has a branch for PPMB_NoticeOk and one for PPMB_NoticeOkCancel, and the second passes a cancel label, a cancel callback, a cancel parameter and a close callback to NoticeBox. The static Alert, however, only ever sets PPMB_NoticeOk. So the two-button branch works only for someone who builds the popup, fills each property and packs the click parameters by hand.

That packing is the awkward part. The click handlers pass their parameter to PopupMsgBox.OnOkClicked, which expects an array holding the popup, the caller's callback and the caller's parameter, in that order. A caller who sets the cancel callback directly and forgets the array gets a button whose click never goes through the step that closes the popup. The handlers for cancel and close already exist and already forward correctly; what is missing is something that connects them to a question.

Alert also fixes the third slot to null, so an OK callback never learns which notice it belongs to. For an announcement that is tolerable. For a question it is not, because the answer usually concerns some particular item, and the caller would have to capture that item in a closure or keep it in a field while the popup waits its turn in the queue. The question therefore needs a parameter for each answer.

I add a separate static method, AlertOkCancel, instead of another overload of Alert. Alert ends in three optional parameters and is called with null for both the callback and the link, so a second signature under the same name invites confusing overload resolution. The program has a call of exactly that form, with five arguments, the last two null, and it has to keep binding to the same method. A distinct name that echoes PPMB_NoticeOkCancel avoids the matter altogether.

The two methods share the type, title, body, signature and OK wiring, so I move that into a private CreateNotice, with a small WrapParam that builds the three-element array. Copying the block would be shorter to write, but the array layout is a contract with another class, and four hand-written copies of it are four chances to swap two slots. With WrapParam the order is written down once, beside a comment that says who reads it.

Dismissing the box needs a decision. The two-button call to NoticeBox takes a close callback of its own, and leaving it null would probably mean that the player can dismiss the question without the caller hearing of it, and perhaps without the queue being told either. I treat dismissal as cancel: OnCloseClicked receives the same array as OnCancelClicked, so the caller's cancel callback runs with the cancel parameter. A third callback for closing would be possible, but most questions have no use for a third outcome.

Sharing one array between cancel and close is safe as far as this class goes, since nothing here writes to it after it is built. I still have to check that NoticeBox calls the close callback only for its close control, and not additionally after OK or cancel. If it did both, a cancel would be reported twice, and an OK would be followed by a cancel. The callback names suggest separate controls, but that belongs to NoticeBox.

The OK label deserves care. The comment on Alert says that it sets no OK text and that the label then keeps its current text. If a question could set "Join" as its OK label, the next plain announcement would probably show "Join" as well. So AlertOkCancel offers no OK label, and CreateNotice explains why. The cancel label is different: only questions display it, and the parameter is required, so each question brings its own and a leftover one does no harm.

Link and image are left out for a plain reason: the two-button call in Open has no arguments for them. Accepting them in AlertOkCancel and then dropping them silently would be worse than not accepting them. Extending NoticeBox is a larger piece of work in another class, so the documentation here simply states the limit, both in Open and on the new method.

Take the existing call with "Notice", "Servers restart at six", an empty signature, and null for callback and link. Under the present lines the popup gets PPMB_NoticeOk, those texts, and an OK parameter of popup, null, null. Under the new lines CreateNotice sets the same type and texts, and WrapParam gives popup, null, null again. The link, the image flag and the image URL are still assigned afterwards in Alert, and the popup goes to PopupManager in the same way.

Now take a question titled "Event" with the body "Join now?", a join callback with the value 7, the cancel label "Later", and a skip callback with the value 0. The nearest thing today is Alert, which yields one button and calls join with null; "Later", skip and both numbers have nowhere to go. With AlertOkCancel the popup is PPMB_NoticeOkCancel, the OK array is popup, join, 7, and the cancel and close parameters are both popup, skip, 0. Pressing OK leads to join with 7; pressing cancel or dismissing leads to skip with 0.

A null callback for either answer is legitimate, because a caller may care only about OK. It lands in the middle slot of the array, where Alert already puts a null callback when it is given one, so the question relies on nothing new in PopupMsgBox.OnOkClicked. That handler probably skips a null callback after closing the popup, which is worth confirming, since a question with a null cancel callback will exercise that path every time it is dismissed.

Tests should pin down both sides. For the question: OK runs only the OK callback with its own value, while cancel and dismissal each run the cancel callback once with the cancel value, and the popup is closed before either callback is called. For the announcement: the OK callback still receives null, and link and image still reach the box. One more case is useful: a question followed by a plain notice should leave the OK label as it was before.

@@ -1,8 +1,11 @@
 /*
  * Queues NoticeBox announcements through PopupManager, as PopupMsgBox does for message boxes. The
  * static Alert builds a PPMB_NoticeOk popup with title, body, signature, link and optional image
- * URL. It wraps the OK callback in an array of the popup, the caller's callback and null, then
- * hands the popup to PopupManager. Open shows the notice for the two notice types, and Close hides
+ * URL; its OK callback is always invoked with null. The static AlertOkCancel builds a
+ * PPMB_NoticeOkCancel popup that asks a question: OK and cancel each have their own callback and
+ * parameter, dismissing the box counts as cancel, and there is no link or image. Both wrap each
+ * callback in an array of the popup, the caller's callback and its parameter, then hand the popup
+ * to PopupManager. Open shows the notice for the two notice types, and Close hides
  * NoticeBox. All click handlers forward to PopupMsgBox.OnOkClicked, which closes the popup and
  * then calls the caller's callback.
  */
@@ -77,6 +80,7 @@
                 NoticeBox.Alert(title, text, assignDownTxt, okText, okCallback, okParam, closeCallback, closeParam, skipUrlStr, isTexture, texUrl);
                 break;
             case PopupMsgBoxType.PPMB_NoticeOkCancel:
+                // No link or image arguments here, which is why AlertOkCancel does not accept them.
                 NoticeBox.Alert(title, text, assignDownTxt, okText, okCallback, okParam, cancelText, cancelCallback, cancelParam, closeCallback, closeParam);
                 break;
             default:
@@ -101,23 +105,71 @@
     }
 
     /// <summary>
+    /// Builds the part that every queued notice shares. The OK text stays unset on purpose: the box
+    /// is shared and keeps its OK label, so a custom one would show up on later notices.
+    /// </summary>
+    private static PopupNoticeBox CreateNotice(PopupMsgBoxType boxType, string strTitle, string strTxt, string assignDownTxt,
+        BtnClickCallBack OKCallBack, object okParam, int priority)
+    {
+        PopupNoticeBox popup = new PopupNoticeBox(priority);
+        popup.NoticeBoxType = boxType;
+        popup.Title = strTitle;
+        popup.Text = strTxt;
+        popup.AssignDownTxt = assignDownTxt;
+        popup.OkCallback = OnOkClicked;
+        popup.OkParam = WrapParam(popup, OKCallBack, okParam);
+        return popup;
+    }
+
+    /// <summary>
+    /// Packs a click parameter in the layout that PopupMsgBox.OnOkClicked reads: the popup to close,
+    /// the caller's callback, the caller's parameter.
+    /// </summary>
+    private static object[] WrapParam(PopupNoticeBox popup, BtnClickCallBack callBack, object param)
+    {
+        return new object[] { popup, callBack, param };
+    }
+
+    /// <summary>
     /// No OK text or close callback is set, so the OK label keeps its current text.
     /// </summary>
     public static void Alert(string strTitle, string strTxt, string assignDownTxt, BtnClickCallBack OKCallBack, 
         string skipUrl, bool istexture = false, string textureUrl = "",  int priority = DefaultPriority)
     {
-        PopupNoticeBox popup = new PopupNoticeBox(priority);
-        popup.NoticeBoxType = PopupMsgBoxType.PPMB_NoticeOk;
-        popup.Title = strTitle;
-        popup.Text = strTxt;
-        popup.AssignDownTxt = assignDownTxt;
-        popup.OkCallback = OnOkClicked;
         // The caller's parameter slot is null, so OKCallBack is always invoked with null.
-        popup.OkParam = new object[] { popup, OKCallBack, null };
+        PopupNoticeBox popup = CreateNotice(PopupMsgBoxType.PPMB_NoticeOk, strTitle, strTxt, assignDownTxt,
+            OKCallBack, null, priority);
         popup.SkipUrlStr = skipUrl;
         popup.IsTexture = istexture;
         popup.TexUrlStr = textureUrl;
         // Shown now or queued by priority, the same as message boxes.
+        PopupManager.Instance.OpenPopup(popup);
+    }
+
+    /// <summary>
+    /// Queues a notice that asks a question. The popup is closed first, then the callback of the
+    /// chosen answer runs with its own parameter. Dismissing the box counts as cancel.
+    /// The OK label keeps its current text, and there is no link or image.
+    /// </summary>
+    /// <param name="okParam">Passed to OKCallBack.</param>
+    /// <param name="cancelText">Cancel label. Give it every time, as the box is shared.</param>
+    /// <param name="cancelParam">Passed to CancelCallBack, on cancel and on dismissal.</param>
+    public static void AlertOkCancel(string strTitle, string strTxt, string assignDownTxt,
+        BtnClickCallBack OKCallBack, object okParam,
+        string cancelText, BtnClickCallBack CancelCallBack, object cancelParam,
+        int priority = DefaultPriority)
+    {
+        PopupNoticeBox popup = CreateNotice(PopupMsgBoxType.PPMB_NoticeOkCancel, strTitle, strTxt, assignDownTxt,
+            OKCallBack, okParam, priority);
+
+        // Cancel and close report the same answer, so they share one parameter array.
+        object[] cancelAnswer = WrapParam(popup, CancelCallBack, cancelParam);
+        popup.CancelText = cancelText;
+        popup.CancelCallback = OnCancelClicked;
+        popup.CancelParam = cancelAnswer;
+        popup.CloseCallback = OnCloseClicked;
+        popup.CloseParam = cancelAnswer;
+
         PopupManager.Instance.OpenPopup(popup);
     }
 
@@ -133,6 +185,9 @@
         PopupMsgBox.OnOkClicked(param);
     }
 
+    /// <summary>
+    /// Runs whichever callback the array holds; AlertOkCancel puts the cancel callback there.
+    /// </summary>
     public static void OnCloseClicked(object param)
     {
         PopupMsgBox.OnOkClicked(param);
